The gold gears retrigger animation always begins the moment the bonus is started. An owner that wants a short beat first, for example to let the last reel settle, has to run its own clock and postpone the call. Let the owner start the bonus with an optional hold in milliseconds. During the hold nothing of the animation is drawn and the bonus does not report itself complete. The owner can also ask whether the hold is still running, so that other effects can line up with the animation. Starting without a hold must behave exactly as it does now.

StartBonus reads the clock once into originTime and builds its sequence from that value: the fade from 0 to 1 is queued at originTime, and so is the dummy action that the timer uses to measure the run. After that, originTime moves forward by the composition's duration. The only possible starting moment is therefore the moment of the call. An owner that wants a pause has to keep a second clock outside this class, although the class already schedules everything against time.

Because the sequence hangs off a single local, the natural place for a hold is that local. If I push originTime forward before anything is queued, the fade-in and the dummy action move together, and the later step by the duration starts from the shifted value. The relative timing inside the sequence is not touched. The alternative, remembering a request and calling the present StartBonus later from UpdateBonus, would leave the timer empty during the wait, and GetBonusComplete could then report a finished bonus that has not begun.

Shifting the queue is not sufficient for what appears on screen. Draw calls the sprite's Draw unconditionally, and the first thing that sets its opacity is the fade queued at originTime. With a hold, several frames pass before that fade runs, and a freshly built sprite probably shows at its default opacity, which would put a frozen first frame on screen. Queuing an extra fade to 0 at the time of the call would probably hide it, but only once the next update has processed it. I prefer a flag owned by this class that makes Draw return early while the hold lasts.

The flag has to be cleared at the right moment. If Draw compared the clock itself, the time could cross the start between UpdateBonus and Draw, and one frame would show a sprite whose fade-in and start have not been processed. So UpdateBonus makes the comparison, and makes it before it updates the sprite. When it finds the hold over, the sprite update that follows reads the clock no earlier, so the queued fade is already due before Draw is allowed through. The comparison is greater than or equal, so a frame that lands exactly on the start time counts as started.

GetBonusComplete only asks the timer whether its actions are complete. With a hold, that timer carries an action whose start lies in the future. It probably reports such an action as outstanding, but I would rather not make the bonus depend on that detail, since a wrong answer would end it before anything is seen. Requiring that the hold is over as well as that the timer is done settles it, and costs one boolean.

Take a call at clock time 10000 with a composition lasting 2000. Today the fade-in is queued at 10000 and the dummy action covers 10000 to 12000. With a hold of 500, the fade-in is queued at 10500 and the dummy action covers 10500 to 12500. An update at 10400 leaves the flag set, so Draw shows nothing and the bonus is not complete. An update at 10500 clears the flag, and that same frame can draw the running animation.

With no hold, the same call adds 0 to 10000 and the flag ends up false, so Draw passes straight to the sprite and GetBonusComplete returns just what the timer says. A negative hold, say -300, would place the start in the past at 9700 and cut the run short, so I clamp it to 0 and treat it as an immediate start. Before any start the flag is false by default, which leaves Draw as it is for an owner that draws early.

I keep the parameterless StartBonus as its own method that forwards a hold of zero, rather than giving the existing one an optional parameter. LockItLinkGoldGearsSlotGame constructs this class and calls InitAssets, and it probably starts the bonus through the plain call. A separate method keeps that call valid, and also any place that passes the method as a delegate. The owner also gets a small query for the hold, because it is the one fact needed to fire a sound or another effect together with the animation.

A test should pin four things: a plain start draws on the first frame, a held start draws nothing and is incomplete until the hold has passed, the query turns false on the update that reaches the start time, and a negative hold matches a plain start. The comment above the dummy action explains how completion is measured, so it should say that a hold moves the start of that action and not its length. The file's opening description should mention the hold too.

@@ -4,6 +4,8 @@
  * it builds a particle sprite, puts it into layer 1 of the asset map's composition, and wraps that
  * composition in a drawable sprite. StartBonus queues fades, a start and a stop on that sprite.
  * The owner then calls UpdateBonus and Draw each frame and polls GetBonusComplete.
+ * StartBonus also accepts a hold in milliseconds. Until the hold is over nothing is drawn, the
+ * bonus is not complete, and GetWaitingToStart returns true.
  */
 using UnityEngine;
 using Phantom;
@@ -22,6 +24,10 @@
 		private PhantomSprite _sprite_Retrigger_Anim; 
 		private PhantomSprite _sprite_Retrigger_Attach_Efx;
 		AnimatingAEComposition aecomp;
+
+		// Set while a hold passed to StartBonus is still running.
+		private bool _isWaitingToStart;
+		private float _time_AnimStart;
 
 
 		public LockItLinkGoldGearsRetrigger(PhantomPoint point_Mid) 
@@ -47,7 +53,22 @@
 
 		public void StartBonus() 
 		{
+			StartBonus(0f);
+		}
+
+		// Starts the bonus after a hold of startDelay_MS milliseconds. The animation stays hidden
+		// during the hold. A negative hold is treated as no hold.
+		public void StartBonus(float startDelay_MS) 
+		{
 			float originTime = PhantomUtil.PhantomGetTimeMS();
+
+			// Everything below is queued relative to originTime, so moving it moves the whole sequence.
+			startDelay_MS = Mathf.Max(0f, startDelay_MS);
+			originTime += startDelay_MS;
+
+			_time_AnimStart = originTime;
+			_isWaitingToStart = startDelay_MS > 0f;
+
 			// Play aecomp animation
 
 			_sprite_Retrigger_Anim.QueueFade(originTime, 0, 1, 0);
@@ -55,7 +76,7 @@
 
 			// Completion is tracked by the timer rather than the animation sprite, so
 			// GetBonusComplete turns true once this dummy action has run for the composition's
-			// full duration.
+			// full duration. A hold moves the start of this action, not its length.
 			_sprite_Timer.QueueDummyAction(originTime, _sprite_Retrigger_Anim.GetAEComp().GetAnimationDuration(-1, -1, -1f));
 
 			originTime += _sprite_Retrigger_Anim.GetAEComp().GetAnimationDuration(-1, -1, -1f);
@@ -66,16 +87,36 @@
 
 		public bool GetBonusComplete() 
 		{
-			return _sprite_Timer.ActionsComplete();
+			return !_isWaitingToStart && _sprite_Timer.ActionsComplete();
+		}
+
+		// True from a StartBonus call with a hold until the UpdateBonus call that reaches the
+		// animation's start time.
+		public bool GetWaitingToStart() 
+		{
+			return _isWaitingToStart;
 		}
 		
 		public void Draw() 
 		{
+			// The queued fade-in has not run yet during a hold, so keep the sprite off screen here.
+			if (_isWaitingToStart)
+			{
+				return;
+			}
+
 			_sprite_Retrigger_Anim.Draw();
 		}
 
 		public void UpdateBonus() 
 		{
+			// Checked before the sprites update, so that the queued fade-in and start are already
+			// due in the update that lets Draw through.
+			if (_isWaitingToStart && PhantomUtil.PhantomGetTimeMS() >= _time_AnimStart)
+			{
+				_isWaitingToStart = false;
+			}
+
 			_sprite_Retrigger_Anim.Update();
 			_sprite_Timer.Update();
 		}
